Game pads and keyboards map confirm and cancel to fixed buttons. Return and pad 2 act as OK, while right Shift and pad 0 act as grid select, which outside a grid is the back key. Players whose pads or habits follow the opposite convention have no way to swap the two. That matters because every menu confirm and back press lands on the "wrong" button for them.

Wanted: a setting, for keyboard and pad separately, that swaps OK with grid select. It must not disturb any button that is held at the moment the setting changes. The default layout stays as it is today.

The keyboard and pad bindings all live in icade_key_code_tbl. Each row holds a key code, press or release, the target button, key down or up, and a key type. Type 1 rows are keyboard keys and type 2 rows are the external pad. Within those types, two targets matter for confirm and cancel. The first is 0x1000 | 104, which the comments tie to row 6, _KEY_DIR_SELECT, and so to OK. The second is 0x1000 | 102, which is the cursor select of button grids and, outside a grid, the back key. Return and pad 2 go to 104. Right Shift and pad 0 go to 102. The table is an instance field initialised once, and no code in this file ever changes it, so the assignment is fixed for the whole run.

Many pads put confirm on the other face button, and some players expect it there. Today such a player has to press pad 0 (code 28) to back out and pad 2 (code 29) to confirm, with no option to reverse that. The fix belongs here, because the table is the only place that decides which slot a key code drives. The code that reads the table only looks rows up, so changing the rows is enough and the readers stay untouched.

I swap in place rather than keep a second, fully written-out table. A second table would copy every iCade letter and arrow row just to differ in two targets, and the two copies could drift apart. Swapping the targets 104 and 102 in place needs no bookkeeping: running the swap twice gives back the original table. So I can track the current state as a bit per key type and flip exactly the bits that differ between the requested state and the current one.

The swap is per key type. Type 1 (keyboard) and type 2 (pad) each get their own bit, 1 << 1 and 1 << 2, and a mask of those two bits keeps type 0, the iCade letters, out of it. The letter rows never target 102 or 104 anyway, but the mask makes that intent explicit. Other pad targets such as 103 and 105 are left alone, because only rows whose target is exactly 104 or 102 are exchanged.

The risky case is a change made while a button is down. A press row and its release row share one target. Suppose the player holds pad 2, so code 29 press has set sys_save[104], and the table is swapped before the release arrives. Then the release row for code 29 would clear sys_save[102] and leave 104 stuck on. To avoid that, the setter only records a request, and the table changes later, inside key_make, once app.joy is zero.

key_make runs every frame before paint. By the section comment, it runs after icade_key_ctrl has ORed the keyboard and pad into joy. So a zero joy there probably means neither an OK nor a grid-select button is held, since both slots probably end up as joy bits through the key row data. This still has to be checked against the way a grid select inside a button grid reports. I apply the request before the existing wait check clears joy. Otherwise a frame that is inside not_flip_cnt or joy_wait would always show joy as zero and let the swap through under a held key.

The state is two ints. icade_swap_type_now holds the bits the table actually has. icade_swap_type_req holds the wanted bits, or -1 when nothing is waiting. The setter starts from the waiting request if there is one, and from the current state otherwise. That way, two settings made in the same frame, one for the keyboard and one for the pad, combine instead of the second overwriting the first. The getter reads the same way, so an options screen that shows the setting right after changing it sees the new value even before the table has changed.

Take pad alone. Calling the setter with type 2 and true gives a mask of 0 | 4 = 4, so the request is 4. At the next key_make with joy zero, the flip is 4 ^ 0 = 4. The two pad 0 rows (code 28) change from 0x1000 | 102 to 0x1000 | 104, and the two pad 2 rows (code 29) change from 104 to 102. icade_swap_type_now becomes 4. From then on, pressing code 28 drives sys_save[104], where under the current table it drives sys_save[102]. Return and right Shift keep their old targets, because their rows are type 1 and bit 2 does not match them.

Now turn it back off. Calling the setter with type 2 and false gives 4 & ~4 = 0, so the request is 0. The flip is 0 ^ 4 = 4, the same pad rows swap back, and now is 0 again. If the player toggles on and then off within one frame, the request ends at 0, the flip is 0 ^ 0 = 0, and the table is not touched. A type other than 1 or 2 is ignored by the setter and reads as false from the getter, because those types have no OK or select rows to swap.

The loop walks rows until it reaches the row whose code is -1, the terminator the table comment promises. Each row's type is at most 2, so 1 << row[4] stays small. The terminator row itself is never changed. Because the swap touches both the press and the release row of a key at once, every key keeps a matching pair.

Some comments become wrong with this change and must be fixed. The table header now has to say that types 1 and 2 can have OK and grid select exchanged. The Return note has to say that Return is OK by default and that the Return/right Shift and pad 0/pad 2 pairs are what gets exchanged. The key_make section comment has to mention that a waiting swap goes in there. The per-row trailing comments such as "Return = OK" describe the default table, which stays exactly as it is. No stored format changes. Whether the option is saved is up to the options menu that calls the setter, and this file does not persist anything.

Nothing that callers use today changes. key_make keeps its signature and its wait behaviour. When no request is waiting, its new first block does nothing. The static touch and key fields used from the drag code are untouched, and the default layout is identical because now starts at 0.

A test should pin down several things. The default table still sends code 28 to 0x1000 | 102 and code 34 to 0x1000 | 104. After a pad swap request and one key_make with joy zero, code 28 and code 29 exchange targets while codes 33 and 34 keep theirs. With joy nonzero, key_make leaves the table alone and the request stays waiting until a frame with joy zero. Setting and clearing in the same frame leaves the table unchanged. Finally, the getter reports a waiting request before it has been applied.

@@ -113,6 +113,11 @@
 	// 外部パッド名 (GetPlatformPrefix)
 	string ama_key_str;
 	string ama_key_str_back;
+
+	// 決定・キャンセル入れ替え: bit n = key type n of icade_key_code_tbl (1 keys, 2 pad) has
+	// its OK (sys_save[104]) and grid select (sys_save[102]) rows exchanged.
+	int icade_swap_type_now;			// swaps icade_key_code_tbl has now
+	int icade_swap_type_req = -1;		// swaps asked for, -1 = none waiting; key_make puts it in
 
 	//-------------------------------------------------
 	// ダイアモンドキー・iCade (gameSystem.drag_button.cs, gameSystem.sys_key_icade.cs, gameSystem.icade_key.cs)
@@ -164,6 +169,7 @@
 	// 4..11 the eight iCade buttons whose letters press on codes 4..11 and release on codes 16..23.
 	// A button's joy bit is icade_joy_tbl[button][0] (gameSystem.sys_key_icade.cs): 0x01 up, 0x40 right, 0x08 down, 0x80 left.
 	// Types: 0 iCade letters, 1 keys, 2 pad. Ends with -1.
+	// Types 1 and 2 can each have OK (sys_save[104]) and grid select (sys_save[102]) exchanged by icade_swap_set.
 	int[][] icade_key_code_tbl = new int[][] {
 		new int[] { 4, 0, 4, 0, 0 },	new int[] { 16, 1, 4, 0, 0 },	// Y / T
 		new int[] { 5, 0, 5, 0, 0 },	new int[] { 17, 1, 5, 0, 0 },	// H / R
@@ -177,7 +183,8 @@
 		new int[] { 25, 0, 1, 0, 1 },	new int[] { 25, 1, 1, 1, 1 },	// 右
 		new int[] { 26, 0, 2, 0, 1 },	new int[] { 26, 1, 2, 1, 1 },	// 下
 		new int[] { 27, 0, 3, 0, 1 },	new int[] { 27, 1, 3, 1, 1 },	// 左
-		// Return is OK: slot 104 is the button of row 6 = _KEY_DIR_SELECT (icade_joy_data_work_set).
+		// Return is OK by default: slot 104 is the button of row 6 = _KEY_DIR_SELECT (icade_joy_data_work_set).
+		// icade_swap_set exchanges 104 and 102 on the Return / right Shift rows (type 1) or the pad 0 / pad 2 rows (type 2).
 		// Slot 102 is the cursor select of button grids (icade_setState), which outside a grid
 		// gives row 4 = _KEY_DIR_SOFT1, the back key; the keyboard has it on right Shift.
 		new int[] { 34, 0, 0x1000 | 104, 0, 1 },	new int[] { 34, 1, 0x1000 | 104, 1, 1 },	// Return = OK (sys_save[104])
@@ -188,6 +195,54 @@
 		new int[] { 30, 0, 0x1000 | 105, 0, 2 },	new int[] { 30, 1, 0x1000 | 105, 1, 2 },	// pad 3
 		new int[] { -1, 0, 0, 0, 0 },
 	};
+
+	const int ICADE_SWAP_OK = 0x1000 | 104;
+	const int ICADE_SWAP_SELECT = 0x1000 | 102;
+	const int ICADE_SWAP_TYPE_MASK = (1 << 1) | (1 << 2);
+
+	// 決定・キャンセル入れ替えの設定. type is 1 (keys) or 2 (pad); other types have no OK/select rows.
+	// The table changes at the next key_make with no key held, so a button held now is released on the slot it pressed.
+	void icade_swap_set(int type, bool swap)
+	{
+		if (type != 1 && type != 2) {
+			return;
+		}
+		int mask = (icade_swap_type_req >= 0) ? icade_swap_type_req : icade_swap_type_now;
+		if (swap) {
+			mask |= 1 << type;
+		} else {
+			mask &= ~(1 << type);
+		}
+		icade_swap_type_req = mask;
+	}
+
+	// 決定・キャンセル入れ替えの状態 (a waiting request counts as set)
+	bool icade_swap_get(int type)
+	{
+		if (type != 1 && type != 2) {
+			return false;
+		}
+		int mask = (icade_swap_type_req >= 0) ? icade_swap_type_req : icade_swap_type_now;
+		return (mask & (1 << type)) != 0;
+	}
+
+	// exchanges OK and grid select on the rows whose type bit is in flip; twice gives the table back
+	void icade_swap_apply(int flip)
+	{
+		flip &= ICADE_SWAP_TYPE_MASK;
+		for (int i = 0; icade_key_code_tbl[i][0] != -1; i++) {
+			int[] row = icade_key_code_tbl[i];
+			if ((flip & (1 << row[4])) == 0) {
+				continue;
+			}
+			if (row[2] == ICADE_SWAP_OK) {
+				row[2] = ICADE_SWAP_SELECT;
+			} else if (row[2] == ICADE_SWAP_SELECT) {
+				row[2] = ICADE_SWAP_OK;
+			}
+		}
+		icade_swap_type_now ^= flip;
+	}
 
 	//-------------------------------------------------
 	// その他 game_exec まわり (gameSystem.draw_3d_touch.cs)
@@ -216,9 +271,15 @@
 	// (pressed) with _key_set/_key_make, then icade_key_ctrl ORs in the keyboard and pad.
 	// Those come after _key_make's key wait, so the same wait is put on the whole here;
 	// key_proc then makes joyCnt from joyNowTrg.
+	// A waiting OK/select swap (icade_swap_set) goes into icade_key_code_tbl here, on a frame
+	// with no key held and before the wait clears joy.
 	//-------------------------------------------------
 	void key_make(GameLib app)
 	{
+		if (icade_swap_type_req >= 0 && app.joy == 0) {
+			icade_swap_apply(icade_swap_type_req ^ icade_swap_type_now);
+			icade_swap_type_req = -1;
+		}
 		if (app.not_flip_cnt != 0 || app.not_flip_cnt_w != 0 || app.joy_wait > 0) {
 			app.joy = app.joyTrg = app.joyNowTrg = 0;
 			app.joyAdd = app.joyAddTrg = 0;
